When an employee is saved with the birth date left at the blank default, or with text that is not a date, the record is stored with the minimum date. This happens even when a PESEL has been entered, and the PESEL already encodes the birth date. The save should take the birth date from a valid PESEL in that case, so records are not stored without a real birth date. A date the user typed explicitly must still win.

In the save branch of bt_new_Click, the birth date is parsed from k_ur.Text with Convert.ToDateTime. A failure leaves dur at DateTime.MinValue. The "new" branch fills k_ur with DateTime.MinValue.ToShortDateString(), so a fresh employee whose date nobody touched parses back to MinValue and is written as data_ur in both the INSERT and the UPDATE. The pesel string is built a few lines earlier in the same branch, but nothing uses it to fill that gap. A PESEL carries the birth date: the first six digits are year, month and day, and the month gets an offset for the century (80 for the 1800s, 0 for the 1900s, 20, 40 and 60 for the following centuries).

I will put the decoding in a small helper next to pola_ro. It takes the PESEL text and returns either a date or DateTime.MinValue. Returning MinValue on any failure fits the convention the handler already uses for "no date", so the call site only needs to check dur == DateTime.MinValue. I considered always overwriting the date from the PESEL. That would silently replace a date the user typed on purpose, so the PESEL is only used as a fallback. I am not adding checksum validation. The field is free text today and the save does not reject bad PESELs, so a fallback should not start enforcing that rule. The helper only accepts exactly 11 digits (System.Linq is already imported, so pesel.All(char.IsDigit) works) and leaves impossible dates to the DateTime constructor, which it catches.

When a date is derived, I also write it back into k_ur.Text. The form stays in edit mode after saving, so the user sees what was stored, and a second save parses that text rather than deriving the date again. The value then flows unchanged into the existing @data_ur parameters and into ro["data_ur"], so tb_prac stays in step with the database. The comment above the parse claims an unparsable date is always stored as MinValue. That is no longer true, so I am rewriting it.

Examples: with k_ur left at the blank default and PESEL 02270812345, the code today stores MinValue. With the fallback, month 27 means 2000 plus month 7, so the stored date is 2002-07-08. PESEL 85121412345 gives 1985-12-14. A ten-digit value, a value containing letters, or month digits of 00 or 33 leave MinValue as before. If k_ur holds 1990-05-01, that date is kept whatever the PESEL says.

A test should cover each century offset, including a month above 80 giving the 1800s. It should also cover an invalid day such as 31 in month 02 returning MinValue, a PESEL with surrounding spaces (already trimmed by the pesel line), and a save with an explicit date that ignores the PESEL. The existing name and surname checks run after this point, so a save rejected for a missing name may already have filled k_ur. That is harmless, because the value is the same one a later save would derive.

@@ -235,11 +235,19 @@
                 DateTime dur = DateTime.MinValue;
                 try
                 {
-                    // A date that cannot be parsed is stored as DateTime.MinValue and is not
-                    // rejected.
+                    // A date that cannot be parsed is not rejected. It falls back to
+                    // DateTime.MinValue and is then taken from the PESEL below, if possible.
                     dur = Convert.ToDateTime(k_ur.Text);
                 }
                 catch { }
+                // A blank or unparsable birth date is read from the PESEL. An explicitly entered
+                // date always wins, and an unusable PESEL leaves DateTime.MinValue as before.
+                if (dur == DateTime.MinValue)
+                {
+                    dur = data_z_pesel(pesel);
+                    if (dur != DateTime.MinValue)
+                        k_ur.Text = dur.ToShortDateString();
+                }
                 String kasy = tb_kass.Text.Trim().Replace("'", "`").Replace("\\", "/");
 
                 // First name and surname are the only required fields. Each failure focuses the
@@ -717,6 +725,32 @@
             lb_fks.Visible = !ro;
         }
         /// <summary>
+        /// Reads the birth date held in an 11-digit PESEL: digits 1-2 give the year, 3-4 the month
+        /// with a century offset (80 for the 1800s, 0 for the 1900s, 20, 40 and 60 for later
+        /// centuries) and 5-6 the day. Returns DateTime.MinValue when no valid date can be read.
+        /// </summary>
+        DateTime data_z_pesel(String pesel)
+        {
+            if (pesel.Length != 11 || !pesel.All(char.IsDigit))
+                return DateTime.MinValue;
+            int rr = Convert.ToInt32(pesel.Substring(0, 2));
+            int mm = Convert.ToInt32(pesel.Substring(2, 2));
+            int dd = Convert.ToInt32(pesel.Substring(4, 2));
+            int wiek = 1900;
+            if (mm > 80) { wiek = 1800; mm -= 80; }
+            else if (mm > 60) { wiek = 2200; mm -= 60; }
+            else if (mm > 40) { wiek = 2100; mm -= 40; }
+            else if (mm > 20) { wiek = 2000; mm -= 20; }
+            try
+            {
+                return new DateTime(wiek + rr, mm, dd);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Colours one grid cell at a time, but reads the flag columns of the whole row on each
         /// call. Role columns holding "T" turn yellow, archived rows ("archiw" = "T") turn light
         /// grey, and time stamps before 1900 get white text. The time_in cell turns lime when it is
